Clicking a node that is already selected always opens its label for editing. Forms that only want renaming through an explicit command cannot turn this off. Please add a switch that disables click-to-edit, on by default, so existing forms behave as today.

Today OnMouseUp checks whether the left button came up over the node that is already selected. If the mouse-up does not end a double-click, it sets triggerLabelEdit, and the next timer message starts the edit. There is no way to opt out of this. A form that renames nodes only through a menu or button still gets an inline editor whenever the user clicks the current node twice in slow succession. Forms of this kind call BeginEdit themselves, for example after a rejected name, so the programmatic route has to keep working. Only the click route should become optional.

I want a public boolean property, LabelEditOnClick. Its backing field starts as true, and it is marked DefaultValue(true) so the designer leaves it out unless someone changes it. The tree's own LabelEdit property is not an option: it is forced off in InitializeComponent and switched on briefly by StartLabelEdit, so reusing it would break the deferred-edit mechanism.

The check goes only on the branch that arms the edit, so that branch becomes `else if (labelEditOnClick)`. I leave the outer comparison of SelectedNode with GetNodeAt alone. If the flag sat there, a double-click would leave wasDoubleClick set while the option is off. After the option was turned back on, the first legitimate click on the selected node would be swallowed. With the check on the inner branch, the double-click bookkeeping is unchanged. The setter also clears triggerLabelEdit when the option is switched off, so an edit armed just before does not start on the next timer tick. The comment above the mouse-up branch must now mention the condition.

For example, with the default of true, a second left click on the selected node sets triggerLabelEdit and the following WM_TIMER calls StartLabelEdit, exactly as now. With LabelEditOnClick false, the same click leaves triggerLabelEdit false and the timer message does nothing. BeginEdit and StartLabelEdit still open the editor. A test should pin down that a click on the selected node arms nothing when the option is off. It should also check that StartLabelEdit still works, and that turning the option off cancels a pending edit.

@@ -83,6 +83,11 @@
         /// </summary>
         private bool wasDoubleClick;
 
+        /// <summary>
+        /// Contains whether clicking the selected node starts a label edit.
+        /// </summary>
+        private bool labelEditOnClick = true;
+
         #endregion // Member Variables
 
         /// <summary>
@@ -122,6 +127,28 @@
             set
             {
                 multiSelect = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a click on the already selected node starts a label edit.
+        /// Edits started through BeginEdit or StartLabelEdit are not affected.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool LabelEditOnClick
+        {
+            get
+            {
+                return labelEditOnClick;
+            }
+            set
+            {
+                labelEditOnClick = value;
+                if (!value)
+                {
+                    // Disarm an edit that a click has already scheduled.
+                    triggerLabelEdit = false;
+                }
             }
         }
 
@@ -201,8 +228,8 @@
         /// <param name="e">Contains the mouse event arguments.</param>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // A left mouse-up on the node that is already selected arms an edit; clicking any
-            // other node never does.
+            // A left mouse-up on the node that is already selected arms an edit when
+            // LabelEditOnClick is on; clicking any other node never does.
             if (e.Button == MouseButtons.Left)
             {
                 // Is a single node selected at the moment?  This way if they
@@ -219,7 +246,7 @@
                         // This was a double click - cancel it:
                         this.wasDoubleClick = false;
                     }
-                    else
+                    else if (labelEditOnClick)
                     {
                         // Start the label edit on the next timer message:
                         triggerLabelEdit = true;
